When applying the backend's configuration fails partway, the config service is left half updated: later lookups can throw KeyNotFoundException for roots that were available moments before, even though good values still exist. A failed update should leave lookups answering exactly as they did before it began. The failure itself must still reach whoever triggered the update, and listeners should hear only about updates that completed.

Update assigns overlayConfig as its very first step, before the backend config has been serialized, laid over the clone or indexed. Get treats a non-null overlayConfig as proof that overlayRoots is ready, unless a debug build with a development base asset is reading base values anyway. So the flag goes up before the work it stands for is done, and an exception in between leaves the two out of step. UpdateRootDict has the same weakness on a smaller scale: it clears the dictionary and then refills it in place, so a throw midway leaves it partly filled.

Take a release build whose base asset holds roots A and B, and a first Update in which serializing backend.Config throws. Today overlayConfig is already set and overlayRoots is still empty, so Get for A throws KeyNotFoundException although baseRoots has it. With the new order overlayConfig is still null and Get returns the base A. Now take a later Update whose roots come out as A, A, B. Today the dictionary is cleared, the first A goes in, the second makes Add throw, and B is gone. With the new code overlayRoots keeps the A and B from the last good update.

The remedy is to finish everything on a local clone and publish it last. UpdateRootDict gathers the roots in a separate dictionary and touches the target only once that has succeeded, and Update sets overlayConfig only after the lookup is filled. I prefer this to making Get fall back to baseRoots when a key is missing: that would mix base and overlay values in one session and hide a root type that really is absent, which should go on throwing. I also don't want to swallow the exception, since a broken backend config ought to stay visible, so it is rethrown and the event is not dispatched, as happens today when one of those steps throws.

On failure the unfinished clone belongs to nobody, so I destroy it before rethrowing. A clone replaced by a successful update is a different matter: consumers may still hold roots they obtained from it, so I leave its lifetime as it is. Base roots pass through the same helper in the constructor, and duplicates there still throw. The class is installed as the IConfigService implementation, so consumers probably reach it only through that interface, and no signature changes. The comments on Update and Get need to say that only a completed update counts.

Tests should pin down a failing first update followed by a Get that returns the base root, a failing second update that keeps the earlier overlay roots, the exception reaching the caller with no ConfigChangeEvent, and a successful update that still serves overlay values and dispatches once. Destroy complains outside play mode, so the failure cases are best run as play mode tests.

@@ -44,35 +44,53 @@
         /// <summary>
         /// Needs backend, which is set before the constructor's callback first calls this. It
         /// clones the base asset and overwrites the clone's matching fields from the backend config
-        /// serialized to JSON. Then it rebuilds the overlay lookup and notifies listeners.
+        /// serialized to JSON. Then it rebuilds the overlay lookup and notifies listeners. If
+        /// applying the config throws, the roots served before the call stay in place.
         /// </summary>
         public void Update()
         {
-            overlayConfig = UnityEngine.Object.Instantiate(baseConfig);
-            JsonUtility.FromJsonOverwrite(JsonConvert.SerializeObject(backend.Config), overlayConfig);
+            UnityCoreConfig newConfig = UnityEngine.Object.Instantiate(baseConfig);
+            try
+            {
+                JsonUtility.FromJsonOverwrite(JsonConvert.SerializeObject(backend.Config), newConfig);
+                UpdateRootDict(overlayRoots, newConfig.Roots);
+            }
+            catch
+            {
+                UnityEngine.Object.Destroy(newConfig);
+                throw;
+            }
 
-            UpdateRootDict(overlayRoots, overlayConfig.Roots);
+            // Get switches to the overlay on this field, so it is set only once the lookup is complete.
+            overlayConfig = newConfig;
             eventService.Dispatch<ConfigChangeEvent>();
         }
 
         public T Get<T>() where T : class, IConfigRoot, new()
         {
             // Debug builds with a development base asset read base values, as does any call before
-            // the first Update. A root type that is not present throws KeyNotFoundException.
+            // the first completed Update. A root type that is not present throws KeyNotFoundException.
             var rootDict = (Debug.isDebugBuild && baseConfig.development) || overlayConfig == null ? baseRoots : overlayRoots;
             return rootDict[typeof(T)] as T;
         }
 
         private void UpdateRootDict(Dictionary<Type, IConfigRoot> rootDict, IEnumerable<IConfigRoot> roots)
         {
-            rootDict.Clear();
+            // Collected apart first, so that a throw leaves rootDict as it was.
+            var newRoots = new Dictionary<Type, IConfigRoot>();
             foreach (IConfigRoot root in roots)
             {
                 if (root != null)
                 {
                     // Null entries are skipped; two roots of the same runtime type make Add throw.
-                    rootDict.Add(root.GetType(), root);
+                    newRoots.Add(root.GetType(), root);
                 }
+            }
+
+            rootDict.Clear();
+            foreach (KeyValuePair<Type, IConfigRoot> newRoot in newRoots)
+            {
+                rootDict.Add(newRoot.Key, newRoot.Value);
             }
         }
     }
